Animal tiles fail quietly or with bare null-reference errors when they are set up wrong. A ClipName outside char01 to char06 leaves the sprite unchanged and later hides the tile with no effect or sound, and nothing says why. A missing PuzzleManager, "Touched" child, Rigidbody, Collider, Effect prefab or too-short sprites/aClips arrays gives either silence or an error that does not name the tile. DestroyAnimal with a removal delay no longer than the hide delay silently skips the hide. Each of these should log a clear message naming the tile.

Each tile does a lot of setup in Start on nothing but trust. It fetches its SpriteRenderer and picks a sprite from a chain of ClipName comparisons. It finds the manager with GameObject.Find("PuzzleManager") and its highlight with transform.FindChild("Touched"). Later, Update reads GetComponent<Rigidbody>().velocity and raycasts against colliders, and Hide instantiates Effect and plays aClips[n] through the effect's AudioSource. Every one of those dependencies comes from the scene or the inspector, so any of them can be missing. When one is, the tile either does nothing visible or throws a NullReferenceException or IndexOutOfRangeException that names neither the tile nor what it lacked.

The quietest case is an unexpected ClipName. The existing comment says any value other than char01 to char06 leaves the renderer's current sprite in place, and Hide has no final else, so such a tile turns transparent with no particle and no sound. Take ClipName "char07". Today Start sets no sprite, Hide sets alpha to 0.0f, and none of the six branches matches, so nothing spawns and nothing is logged. The manager builds names as "char0" + Random.Range(1, 7), and the example scene uses "char0" + (i % 3 + 1), so the normal paths stay in range. A hand-placed tile or a typo in the inspector does not, though, and the only symptom is a tile that vanishes without a sound.

The second quiet case is the timing of DestroyAnimal. The doc comment already says removeDelay should exceed hideDelay, because Remove destroys the object and a pending Hide then never runs. Nothing checks this. DestroyAnimal(0.5f, 0.2f) today runs Remove at 0.2 seconds, calls DeleteAnimal and RebornAnimal, destroys the tile, and the Hide scheduled for 0.5 seconds never fires. The caller that exists passes 0.2f and 0.5f, which is fine, so a warning fires only when a call breaks the documented rule. I warn for equal delays too, because the comment asks for removeDelay to exceed hideDelay and I don't want to rely on the order of two invokes that fall due at the same moment.

DestroyAnimal has a related weakness: it can be called twice. Each call queues another Hide and another Remove. A second call whose Hide falls due before the first Remove fires therefore spawns the effect and plays the sound a second time. MonoBehaviour.IsInvoking("Remove") tells me whether a removal is already pending. I log a warning in that case and still schedule as before, so the sequence of calls and invokes stays exactly what it is today.

For the failures that throw today, I want a message before the throw. I don't want to turn the throw into a silent early return. If Start returned early when "PuzzleManager" is missing, Update would then call manager.ResetLink() on null every frame the button is up, which is worse and is also a change in behaviour. So I split the lookup into a local GameObject, log an error naming the missing object when it is null, and then call GetComponent on it exactly as before. The same NullReferenceException still ends Start. When the object exists but carries no PuzzleManager component, manager comes back null and a separate error says so. FindChild("Touched") gets the same treatment: I keep the Transform in a local, log when it is null, and then read .gameObject as before. I update both comments, because the manager comment currently says only that Start throws and the Touched comment says nothing about the failure.

The other Start checks are plain logs with no change to control flow. I log an error when GetComponent<SpriteRenderer>() returns null. Without a renderer the sprite assignment throws for a known ClipName, and Hide's color assignment throws later for any tile. I log an error when the tile has no Rigidbody, because Update dereferences it every frame the button is held. When there is no Collider I only warn, because Physics.Raycast then never hits the tile and it can never join a link, which is a silent gameplay bug and not a crash.

For the sprite and clip arrays I need the index that a ClipName maps to, in one place. The Start chain and the Hide chain both encode char01 to char06 as 0 to 5. I add a small private ClipIndex helper that returns that index, or -1 for anything else. I leave both chains as they stand. Rewriting them as an indexed lookup is tempting, but it is a refactor and not a diagnostic, and this task is only about reporting. The helper is used only to decide what to log. Before the chain runs in Start, an index of -1 produces a warning that the sprite stays as it is and no effect will play. An index beyond sprites.Length, or a null sprites array, produces an error that names the needed slot and how many sprites are assigned. The chain then runs unchanged and throws exactly where it threw before.

In Hide I do the matching checks right after the alpha is set and before the branches. I only check when ClipIndex is not -1, since only those tiles try to spawn an effect. I check whether Effect is null, because Instantiate would fail. If Effect is set, I check whether it lacks an AudioSource, because effect.GetComponent<AudioSource>() would be null. I also check whether aClips is too short for the index. After the last branch I add an else that warns that the tile was hidden without an effect or sound because its ClipName is out of range. That warning fires in exactly the case the Start warning predicted, but at the moment the player actually notices the missing sound.

Every message needs to identify the tile, and the file has no helper for that. Several tiles share a prefab, so name alone is ambiguous. Index and ClipName are the public fields the manager and tests use to tell tiles apart. I add a private Describe helper that builds "Animal '<name>' (Index <Index>, ClipName '<ClipName>')". Plain concatenation copes with a null ClipName, and a null ClipName falls to the default case in the switch inside ClipIndex. Every log also passes this as the context object, so clicking the message in the console selects the offending tile.

I use Debug.LogError for conditions that will throw or make a core feature impossible, and Debug.LogWarning for ones that degrade quietly. The second group is an unknown ClipName, a missing Collider, inverted delays and repeated destruction. All of these are in UnityEngine, which the file already imports, so nothing new has to be imported. Both helpers are private, so no caller sees a new name. Index, ClipName, Effect, DestroyAnimal and everything the manager and tests touch keep their signatures.

For a correctly built tile the visible behaviour is identical. With ClipName "char02", a SpriteRenderer, Rigidbody, Collider, a "Touched" child, six sprites, six clips and an Effect that has an AudioSource, Start assigns sprites[1], and DestroyAnimal(0.2f, 0.5f) hides at 0.2 seconds and plays aClips[1] through the effect. Nothing is logged. Nothing in the Update path changes. That matters, because Update runs on every tile every frame, and logging there would flood the console.

Edge cases I am keeping in mind: ClipName "char1" or "Char01" is treated as unknown, just as the chain already treats it. An empty sprites array with a known ClipName logs "only 0 sprites are assigned" before the chain throws. A tile that lacks both PuzzleManager and "Touched" reports only the manager, because Start still stops at the first throw. I accept that, because fixing the first problem reveals the second on the next run.

A test should pin down several things. DestroyAnimal(0.5f, 0.2f) logs the delay warning, and DestroyAnimal(0.2f, 0.5f) logs nothing. A second DestroyAnimal call while Remove is pending logs the repeat warning. A tile with ClipName "char07" logs the unknown-name warning in Start and again when hidden. A tile whose Effect lacks an AudioSource logs the error before the NullReferenceException. The existing reborn assertions on name, Index, position and ClipName range must stay exactly as they are.

@@ -27,6 +27,27 @@
         // This overwrites any renderer assigned in the inspector, so the tile must carry its own
         // SpriteRenderer.
         sp = GetComponent<SpriteRenderer>();
+        if (sp == null)
+        {
+            Debug.LogError(Describe() + " has no SpriteRenderer; its sprite cannot be set or hidden.", this);
+        }
+        if (GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError(Describe() + " has no Rigidbody; Update cannot read its velocity while the button is held.", this);
+        }
+        if (GetComponent<Collider>() == null)
+        {
+            Debug.LogWarning(Describe() + " has no Collider; the pointer raycast can never hit it, so it cannot join a link.", this);
+        }
+        int clipIndex = ClipIndex();
+        if (clipIndex < 0)
+        {
+            Debug.LogWarning(Describe() + " has an unknown ClipName; expected char01 to char06, so the sprite is left as it is and no effect will play.", this);
+        }
+        else if (sprites == null || clipIndex >= sprites.Length)
+        {
+            Debug.LogError(Describe() + " needs sprites[" + clipIndex + "] but only " + (sprites == null ? 0 : sprites.Length) + " sprites are assigned.", this);
+        }
         // char01 to char06 map to sprites[0] to sprites[5]; any other ClipName leaves the
         // renderer's current sprite in place.
         if (ClipName == "char01")
@@ -53,11 +74,26 @@
         {
             sp.sprite = sprites[5];
         }
-        // This looks up the scene object named "PuzzleManager" once; without it, GetComponent runs
-        // on null and Start throws.
-        manager = GameObject.Find("PuzzleManager").GetComponent<PuzzleManager>();
-        // The tile needs a direct child named "Touched"; TouchEffect shows and hides it.
-        Touched = transform.FindChild("Touched").gameObject;
+        // This looks up the scene object named "PuzzleManager" once; without it, an error naming
+        // the missing object is logged, then GetComponent runs on null and Start still throws.
+        GameObject managerObject = GameObject.Find("PuzzleManager");
+        if (managerObject == null)
+        {
+            Debug.LogError(Describe() + " found no scene object named \"PuzzleManager\"; links and removal cannot reach the manager.", this);
+        }
+        manager = managerObject.GetComponent<PuzzleManager>();
+        if (manager == null)
+        {
+            Debug.LogError(Describe() + " found \"PuzzleManager\" but it has no PuzzleManager component.", this);
+        }
+        // The tile needs a direct child named "Touched"; TouchEffect shows and hides it. Without
+        // it, an error is logged and reading gameObject on null still throws.
+        Transform touchedChild = transform.FindChild("Touched");
+        if (touchedChild == null)
+        {
+            Debug.LogError(Describe() + " has no direct child named \"Touched\"; TouchEffect cannot show the touch highlight.", this);
+        }
+        Touched = touchedChild.gameObject;
     }
 
     /// <summary>
@@ -93,10 +129,19 @@
 
     /// <summary>
     /// Both delays count in seconds from this call. removeDelay should exceed hideDelay, because
-    /// once Remove destroys the object, a Hide still pending never runs.
+    /// once Remove destroys the object, a Hide still pending never runs. A warning is logged when
+    /// removeDelay does not exceed hideDelay, and when a removal is already pending.
     /// </summary>
     public void DestroyAnimal(float hideDelay, float removeDelay)
     {
+        if (removeDelay <= hideDelay)
+        {
+            Debug.LogWarning(Describe() + " is hidden after " + hideDelay + "s but removed after " + removeDelay + "s; the hide effect and sound may never play.", this);
+        }
+        if (IsInvoking("Remove"))
+        {
+            Debug.LogWarning(Describe() + " is already scheduled for removal; this call may spawn its effect a second time.", this);
+        }
         Invoke("Hide", hideDelay);
         Invoke("Remove", removeDelay);
     }
@@ -105,6 +150,23 @@
     {
         //사라지게 하기
         GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        int clipIndex = ClipIndex();
+        if (clipIndex >= 0)
+        {
+            if (Effect == null)
+            {
+                Debug.LogError(Describe() + " has no Effect prefab; no effect or sound can be spawned.", this);
+            }
+            else if (Effect.GetComponent<AudioSource>() == null)
+            {
+                Debug.LogError(Describe() + " has an Effect prefab without an AudioSource; its sound cannot play.", this);
+            }
+            if (aClips == null || clipIndex >= aClips.Length)
+            {
+                Debug.LogError(Describe() + " needs aClips[" + clipIndex + "] but only " + (aClips == null ? 0 : aClips.Length) + " clips are assigned.", this);
+            }
+        }
 
         // The effect spawns at localPosition, which matches the world position only when the
         // tile's parent sits at the origin. PlayOneShot plays the clip passed to it, independent
@@ -161,6 +223,10 @@
             effect.GetComponent<AudioSource>().clip = aClips[5];
             effect.GetComponent<AudioSource>().PlayOneShot(aClips[5]);
         }
+        else
+        {
+            Debug.LogWarning(Describe() + " was hidden without an effect or sound because its ClipName is not char01 to char06.", this);
+        }
     }
 
     /// <summary>
@@ -186,4 +252,30 @@
         Touched.SetActive(active);
 
     }
+
+    /// <summary>
+    /// Maps ClipName char01 to char06 onto 0 to 5, the shared index into sprites and aClips; any
+    /// other name gives -1.
+    /// </summary>
+    int ClipIndex()
+    {
+        switch (ClipName)
+        {
+            case "char01": return 0;
+            case "char02": return 1;
+            case "char03": return 2;
+            case "char04": return 3;
+            case "char05": return 4;
+            case "char06": return 5;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Names this tile in log messages by object name, Index and ClipName.
+    /// </summary>
+    string Describe()
+    {
+        return "Animal '" + name + "' (Index " + Index + ", ClipName '" + ClipName + "')";
+    }
 }
